The item info panel on the retail POS screen can show the wrong item. When the panel is refreshed for another row and something fails partway through, such as a missing picture or an item that is not in the loaded item cache, the update stops there. The panel then keeps the code, name, price or price tiers of the previously shown item, sometimes mixed with the new item's code and name. The panel is also not refreshed after an item is edited from the sale grid, so it keeps the old price. It should always show only the selected item, with blanks for anything that cannot be read.

UpdatePanelInfo fills the info panel for one sale-grid row. When pnlInfoBarang is visible, everything runs inside one try whose catch is empty. The steps run in a fixed order. It reads the item id from the IDBARANG cell and loads the thumbnail into pbInfoGambar. Then it writes the code and name from the KODEBARANG and NAMABARANG cells. Next it selects the item from a copy of dtPOSInv and reads the price and unit from row[0] by column position. Only after that does it clear dgvInfoHarga and list the date-bound and quantity tiers. Any exception stops the remaining steps, and the catch hides it.

The problem is that nothing is cleared before the risky steps run. The existing comment says so: the panel "can be left partly filled". Partly filled here means filled with the previous item's data. Take row A, which is shown with its picture, price and three tiers. If the cashier moves to row B and B is not in dtPOSInv, the code and name change to B. Then row[0] throws on an empty array, so the price text still reads A's price and the tier grid still lists A's three tiers. The panel now shows B's name beside A's price. If the thumbnail call throws for B, which is probably what happens when an item has no usable picture, the update stops at the very first step. The whole panel then still shows A while the grid has B selected.

The dtPOSInv miss is not only theoretical. The edit handler calls HapusDetailBarang(baris) and then appends fresh rows only when the server reply has tipe "rincian". HapusDetailBarang probably drops that item's cached rows, so any other tipe leaves the item with no row in dtPOSInv at all. The image step depends on MyFunction.getImageThumb and PlayWithImage.ImgResize. I have to assume either of these can throw for an item without a picture.

A third gap is in editDataBarangToolStripMenuItem_Click. After a Yes from the item editor it reloads the caches, re-prices the row, and calls HitungTotalBaris and HitungTotal. It never refreshes the info panel. That panel was built from the cache tables before the reload, so it goes on showing the old base price and tiers for the item that was just edited.

My fix has three parts. First, once the panel is visible and the index is valid, the image, code, name and price fields are cleared and the tier grid is emptied before anything that can throw. A later failure then leaves blanks, never another item's values. Second, the thumbnail gets its own small try whose catch sets the picture to null. A missing picture then costs only the picture, and the code, name, price and tiers are still shown. Third, the dtPOSInv lookup checks row.Length before it reads row[0]. With no match, the price text stays empty and the method goes on to the tiers, which come from dtPOSHargaJualByTanggal and dtPOSHargaJual and may well have rows for the item. The outer try and its silent catch stay. A failure in a tier lookup query still ends the update, but now it ends with the earlier fields cleared or correct.

The index needs care. Callers pass values like currcell + 1 and currcell - 1 from the grid-key handling, and RowCount - 1 after a scan or a quantity change. None of these checks its bounds. Today an out-of-range index makes Rows[index] throw in the very first statement, so nothing on the panel changes. If I clear first and read the index afterwards, pressing down on the last row would suddenly blank a panel that correctly shows that row. So before any clearing I return early when index is below zero or not less than dgvItemPenjualan.Rows.Count. That keeps today's result for those calls: the panel stays as it is. It also keeps RowCount - 1 on an empty grid, which is -1, from wiping the panel.

I considered just moving dgvInfoHarga.Rows.Clear() to the top and leaving the rest. That only handles the tier grid. The price text would still be stale after a cache miss, and an image failure would still stop everything. Another option is to catch and report the exceptions. But this method runs on every grid navigation, and a message box on every arrow key would be far worse than a blank field. So the outer catch stays silent. I also leave the column-position reads of index 66 and 16 as they are. Which columns those are is a separate matter, and changing them could change the price shown for items that work today.

In the edit handler I call UpdatePanelInfo(baris) after HitungTotal, inside the Yes branch, because baris is the row that was just re-priced. UpdatePanelInfo returns at once when the panel is hidden, so this costs nothing in that case. It reads the freshly appended cache rows, so the new base price and tiers appear. In the non-rincian case the new lookup finds no row, so the price shows empty rather than the old value, which is the honest result. A non-Yes result still leaves the panel alone, as it leaves the row alone.

Here is an example with an item that has no cached row. Row A shows "12.000 / PCS" with two quantity tiers, and row B is missing from dtPOSInv. Today, selecting B shows B's code and name with "12.000 / PCS" and A's two tiers. With the change it shows B's code and name, an empty price, and whatever date-bound and quantity tiers B has, or an empty grid if it has none.

A second example involves the picture. Suppose B's thumbnail call throws. Today every field still shows A. With the change the picture box is empty and everything else is B's.

The comments need updating to match. The header comment on UpdatePanelInfo explains the early return and the clearing, the lookup comment no longer says that row[0] throws, and the tier comment says the grid was cleared above.

A test should pin down several things. It should select a cached item and then one missing from dtPOSInv, and check that the price text is empty and the tier grid holds only the second item's tiers. It should make the thumbnail fail and check that the code, name and price are still filled. It should call with index -1 and with index Rows.Count and check that the panel is unchanged. Finally, it should edit an item through the menu and confirm that the panel shows the re-read price.

@@ -144,6 +144,10 @@
                         dgvItemPenjualan.Rows[baris].Cells["HARGA"].Value = GetHargaJual(dgvItemPenjualan.Rows[baris].Cells["IDBARANG"].Value.ToString(), golPelanggan, golPelanggan2, dgvItemPenjualan.Rows[baris].Cells["IDSATUAN"].Value.ToString(), MyConvert.ToDouble(dgvItemPenjualan.Rows[baris].Cells["QTY"].Value));
                         HitungTotalBaris(baris);
                         HitungTotal();
+
+                        // The info panel was filled from the cached tables before the reload, so
+                        // it is refreshed for the edited row to show the new price and tiers.
+                        UpdatePanelInfo(baris);
                     }
                 }
             }
@@ -325,29 +329,53 @@
         // FUNCTION PANNEL INFO
         void UpdatePanelInfo(int index)
         {
-            // Does nothing unless the info panel is shown. Any exception inside is swallowed, so
-            // the panel can be left partly filled.
+            // Does nothing unless the info panel is shown, and an index outside the grid leaves
+            // the panel as it is. Otherwise everything shown for the previous item is cleared
+            // first, so an exception further down, which is swallowed, leaves empty fields
+            // instead of values belonging to another item.
             if (pnlInfoBarang.Visible)
             {
+                if (index < 0 || index >= dgvItemPenjualan.Rows.Count)
+                    return;
+
+                pbInfoGambar.Image = null;
+                txtInfoKode.Text = "";
+                txtInfoNama.Text = "";
+                txtInfoHarga.Text = "";
+                dgvInfoHarga.Rows.Clear();
+
                 try
                 {
                     string noindex = dgvItemPenjualan.Rows[index].Cells["IDBARANG"].Value.ToString();
-                    pbInfoGambar.Image = PlayWithImage.ImgResize(MyFunction.getImageThumb(noindex), pbInfoGambar.Height, pbInfoGambar.Width);
+
+                    // A missing or unreadable picture leaves the picture box empty but does not
+                    // stop the code, name, price and tiers from being shown.
+                    try
+                    {
+                        pbInfoGambar.Image = PlayWithImage.ImgResize(MyFunction.getImageThumb(noindex), pbInfoGambar.Height, pbInfoGambar.Width);
+                    }
+                    catch
+                    {
+                        pbInfoGambar.Image = null;
+                    }
+
                     txtInfoKode.Text = dgvItemPenjualan.Rows[index].Cells["KODEBARANG"].Value.ToString();
                     txtInfoNama.Text = dgvItemPenjualan.Rows[index].Cells["NAMABARANG"].Value.ToString();
 
                     // Looks up the item in a copy of dtPOSInv and reads the price and unit by
-                    // column position. If no row matches, row[0] throws and the catch ends the
-                    // update.
+                    // column position. When the item is not in the cache the price stays empty
+                    // and the tiers below are still listed.
                     DataTable dt = dtPOSInv.Copy();
                     DataRow[] row = dt.Select("NOINDEX = '" + noindex + "'");
-                    double hargaJual = MyConvert.ToDouble(row[0][66]);
-                    string satuan = row[0][16].ToString();
-                    txtInfoHarga.Text = MyFunction.FormatCurr(hargaJual, 0) + " / " + satuan; 
-
-                    // The price grid is cleared first, so it lists only the tiers of the item
+                    if (row.Length > 0)
+                    {
+                        double hargaJual = MyConvert.ToDouble(row[0][66]);
+                        string satuan = row[0][16].ToString();
+                        txtInfoHarga.Text = MyFunction.FormatCurr(hargaJual, 0) + " / " + satuan;
+                    }
+
+                    // The price grid was cleared above, so it lists only the tiers of the item
                     // being shown. The date-bound tiers come first, then the quantity tiers.
-                    dgvInfoHarga.Rows.Clear();
                     // UOM BY DARI
                     if (dtPOSHargaJualByTanggal.Rows.Count > 0)
                     {
